The read-only mode test promises that reading tools run, yet it only finds one in the tool list and never calls it. It also trusts a refusal's message alone. It should show that reading works on an open project and that a refused change leaves the timeline untouched.

Read_only_mode_lists_and_runs_only_tools_that_read covers half of its name. It checks that get_timeline is in the list and add_marker is not, then calls add_marker and expects an error starting with "Not run:". No reading tool is ever called there, so a server that lists get_timeline but refuses to run it in ReadOnly still passes. The refusal is also judged only by isError and its text, so a server that places the marker and then answers "Not run:" passes too.

I want the test to call get_timeline for real, which probably needs an open project. Creating one is a change, so I clear ProjectHub.ActiveSession and call new_project before _mode becomes ReadOnly, with a unique name so that repeated runs do not collide. I extend this test instead of writing a separate one because its name already makes the promise, and the list checks and the calls belong to the same mode. The text of a result is now needed three times in this test, so a small TextOf helper next to Call keeps the content path out of its assertions.

With frame = 0, add_marker today satisfies the test as soon as isError is true and the text starts with "Not run:". Under the new lines the same call must do that and also leave the get_timeline text equal to what it was just before. For get_timeline with no arguments, the present lines only ask for its name in the list; the new ones require isError to be false, and they print the whole result if it is not.

The comparison assumes get_timeline gives the same text twice for an unchanged project, which is probably so, since a timeline has little reason to carry anything that varies by call. It also catches a stray marker only if the timeline text reports markers, which still has to be checked. The existing list and refusal checks stay as strict as they are.

@@ -43,6 +43,11 @@
     private JsonNode Call(string tool, object? arguments = null) =>
         Post(_port, Token, "tools/call", new { name = tool, arguments = arguments ?? new { } }).Body!["result"]!;
 
+    /// <summary>
+    /// The text of the first content item, which holds a tool's output or the reason it failed.
+    /// </summary>
+    private static string TextOf(JsonNode result) => result["content"]![0]!["text"]!.GetValue<string>();
+
     [Fact]
     public void Listener_answers_with_the_token_and_refuses_without_it()
     {
@@ -81,16 +86,26 @@
     [Fact]
     public void Read_only_mode_lists_and_runs_only_tools_that_read()
     {
+        // The project is created while the mode is still Trusted, so that get_timeline has one to
+        // read after the switch to ReadOnly.
+        ProjectHub.ActiveSession = null;
+        Assert.False(Call("new_project", new { name = "Read " + Guid.NewGuid().ToString("N")[..8] })["isError"]!.GetValue<bool>());
+
         _mode = McpExternalAccess.ReadOnly;
         var names = Post(_port, Token, "tools/list").Body!["result"]!["tools"]!.AsArray().Select(t => t!["name"]!.GetValue<string>()).ToList();
         Assert.Contains("get_timeline", names);
         Assert.DoesNotContain("add_marker", names);
 
+        var before = Call("get_timeline");
+        Assert.False(before["isError"]!.GetValue<bool>(), before.ToJsonString());
+
         // A tool hidden from tools/list can still be called by name, but in ReadOnly mode the call
         // comes back as an error result that starts with "Not run:".
         var refused = Call("add_marker", new { frame = 0 });
         Assert.True(refused["isError"]!.GetValue<bool>());
-        Assert.StartsWith("Not run:", refused["content"]![0]!["text"]!.GetValue<string>());
+        Assert.StartsWith("Not run:", TextOf(refused));
+        // The refused call must also leave the project alone, so the timeline reads as it did.
+        Assert.Equal(TextOf(before), TextOf(Call("get_timeline")));
     }
 
     [Fact]
